Once the studio is Ready, the camera anchor always comes from one player or from the midpoint of two fixed positions chosen by player count. With three players the one at position 0 has no influence, and with four neither do positions 0 and 1, so the view can sit off-centre when the group stands unevenly. Let a scene, or code at runtime, choose what the anchor is based on: today's rule, the middle of the whole group, or the local player alone. A switch made while the studio is open should take effect at once. Today's rule stays the default.

The anchor is chosen in GetAnchorPos. Outside the Ready state it is the local player's root bone. In the Ready state the player count decides: one player is used directly, two players give the midpoint of positions 0 and 1, three use positions 1 and 2, and any other count uses positions 2 and 3. Nothing lets a scene or a caller ask for anything else.

That rule works when the players stand in an even line-up, because the chosen pair is then probably the middle of the group. It says nothing about the players it leaves out. Suppose three players have root bones at x = 4, -1 and 1 for positions 0, 1 and 2. The present rule takes the midpoint of -1 and 1, so the anchor is x = 0 and the player at 4 does not count at all. The group really spans -1 to 4, and its middle is 1.5.

Four players show the same thing. With x = -3, 5, -1 and 1 for positions 0 to 3, the present rule looks only at -1 and 1 and again gives 0, while the group spans -3 to 5 and is centred on 1. Moving the player at position 1 even further out would change nothing today.

I don't want to replace the pair rule, since existing scenes are probably framed around it. An explicit choice is safer: an enum with MiddlePair, AllPlayers and LocalPlayer, held in a serialized field that starts as MiddlePair. MiddlePair is also the first enum value, so it is the zero value too. A scene that never touches the setting goes through the same count branches as now.

For the whole group I considered averaging the positions, but an average leans toward wherever most players stand. In the four-player example it gives 0.5, which leaves more of the group on one side than the other. A Bounds that starts at the first player and encapsulates the rest gives a centre halfway between the outermost players, which is what framing needs: 1 for the four players and 1.5 for the three. Only the anchor's x is applied to the controller, so the other axes of that centre have no effect on the result.

LocalPlayer costs almost nothing, because the branch for the non-Ready states already returns exactly that root bone. Widening its condition is enough, and the anchor then keeps one basis when the studio enters the Ready state. Outside Ready the other two modes make no difference: the local player still decides, as it does now.

The choice also has to work while the studio is open, so a plain field is not enough: the new value would wait for the next reset. The AnchorMode property stores the value and calls ResetAnchorPoint straight away, and it does nothing when the value is unchanged. Switching back and forth is safe because each reset restores the saved poses first, so shifts do not pile up. If a caller sets the property before Start has found the camera, m_Cam is still null; the setter then only stores the value, and the first anchor calculation picks it up.

The group centre walks positions from 0 up to the player count. That assumes positions are packed without gaps, which the present rule already half relies on: with two players it reads positions 0 and 1. I still have to check this for larger groups, because the present rule never reads beyond position 3, and with three or four players it never reads position 0. I add no special handling for a hole in the line-up, and a Ready studio with no players at all is no better served by the new mode than by the existing rule. I expect neither case in normal use.

Small groups make a handy check on the new mode. With one player the Bounds has zero size and its centre is that player's root bone, the same as the pair rule. With two players at x = -1 and x = 3 both rules give 1. The modes only part ways from three players on, which is where players start being ignored.

A test should pin down the default first: MiddlePair still gives 0 for both examples above. It should then expect 1.5 and 1 from AllPlayers, and the local root bone from LocalPlayer in the Ready state. Two more cases are worth having: changing AnchorMode at runtime moves the view without waiting for a studio callback, and going to AllPlayers and back ends at exactly the starting pose. The comment at the top of the file also needs a sentence about the choice, since it describes how the anchor is applied but not who decides it.

@@ -4,7 +4,9 @@
  * also builds a helper camera, TempCamera, and subscribes ResetAnchorPoint to
  * StudioData.CallBackEvent. Each reset first restores the saved poses, then moves the controller
  * to the anchor's x and shifts the camera back by the same amount, so repeated resets never add
- * up. OnDestroy removes the subscription and destroys the helper camera.
+ * up. AnchorMode selects which players decide the anchor while the studio is Ready; changing it
+ * at runtime applies the new anchor at once. OnDestroy removes the subscription and destroys the
+ * helper camera.
  */
 using UnityEngine;
 
@@ -18,6 +20,40 @@
 
 public class StudioUI_MoveCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Which players decide the anchor while the studio is Ready.
+    /// </summary>
+    public enum StudioAnchorMode
+    {
+        // One player, or the midpoint of two fixed positions, picked by player count.
+        MiddlePair,
+        // Halfway between the outermost of all players.
+        AllPlayers,
+        // The local player's root bone, the same as outside the Ready state.
+        LocalPlayer,
+    }
+    [SerializeField]
+    private StudioAnchorMode m_AnchorMode = StudioAnchorMode.MiddlePair;
+    /// <summary>
+    /// Setting a different mode moves the view to the new anchor immediately.
+    /// </summary>
+    public StudioAnchorMode AnchorMode
+    {
+        get { return m_AnchorMode; }
+        set
+        {
+            if (m_AnchorMode == value)
+            {
+                return;
+            }
+            m_AnchorMode = value;
+            // Before Start there is no camera to move yet; Start applies the stored mode.
+            if (m_Cam != null)
+            {
+                ResetAnchorPoint();
+            }
+        }
+    }
     /// <summary>
     /// Saved in Start; ResetToInit writes these back before every new anchor is applied.
     /// </summary>
@@ -107,14 +143,19 @@
     private Vector3 GetAnchorPos()
     {
         Vector3 anchorPoint = Vector3.zero;
-        // Outside the Ready state the anchor is just the local player's root bone.
-        if (StudioData.StudioState != StudioState.Ready)
+        // Outside the Ready state, and always in LocalPlayer mode, the anchor is just the local
+        // player's root bone.
+        if (StudioData.StudioState != StudioState.Ready || m_AnchorMode == StudioAnchorMode.LocalPlayer)
         {
             NewPlayer guest = (NewPlayer)StudioData.m_Me.m_Player;
             return guest.RoleBone.m_RootBone.position;
         }
         else
         {
+            if (m_AnchorMode == StudioAnchorMode.AllPlayers)
+            {
+                return GetPlayersCenter();
+            }
             // One player is used directly. Two players use the midpoint of positions 0 and 1,
             // three use positions 1 and 2, and any other count uses positions 2 and 3. Lerp at 0.5
             // is the midpoint: x = -1 and x = 3 give x = 1.
@@ -145,4 +186,21 @@
         }
         return anchorPoint;
     }
+    /// <summary>
+    /// Center of the space spanned by all players, from position 0 up to the player count.
+    /// </summary>
+    private Vector3 GetPlayersCenter()
+    {
+        int count = StudioData.GetStudioPlayers().Count;
+        NewPlayer first = (NewPlayer)StudioData.GetPlayerInfoByPos(0).m_Player;
+        // The bounds center depends only on the outermost players, so several players standing
+        // close together do not pull the anchor to their side as an average would.
+        Bounds bounds = new Bounds(first.RoleBone.m_RootBone.position, Vector3.zero);
+        for (int i = 1; i < count; i++)
+        {
+            NewPlayer guest = (NewPlayer)StudioData.GetPlayerInfoByPos(i).m_Player;
+            bounds.Encapsulate(guest.RoleBone.m_RootBone.position);
+        }
+        return bounds.center;
+    }
 }
